The drone tests check that the drone comes, that its popup works and that it is destroyed, but none checks what replaces it. While the drone flies the present slot is empty. If no present comes back after the drone is closed away or explodes, the room would lose its presents for good, and no test would fail. Cover both ways the drone can leave.

`ArrivingDrone` relaunches into a profile after a doomsday with no drone cooldown, taps one present and returns the drone that takes its place. The first drone test shows the cost of that swap: right after `TapPresent`, `Assert.Null(Present)` holds, so the present locator is empty while the drone is out. The two drone-action tests then check that `drone == null`. The Close path runs six seconds and the watched-video path runs half a second after the explosion. Neither asks whether the present locator fills again. A regression that left the room without presents after a drone visit would pass every test here. The untapped-present test shows the expected pattern for presents, where a fresh one that is not yet visible is waiting as soon as the old one dies. The drone deserves the same check.

I want the check to run after both exits the drone has, Close and a finished video. They are probably separate code paths in the drone: fly away versus explode. So I am writing a small assertion helper that reads the scene again, in the same way `Present` and `Drone` already do, instead of copying the same six lines twice. It asserts that a present exists, that no drone is in the drone locator, that the new present is not yet visible, and that after its `TimeToSpawn + Step` it shows. This matches how `TapPresent` and the first present test treat a fresh present. I am not folding these assertions into `CloseOrAVideoNotWatchedSendsTheDroneAway` or the boost test. Those tests already have a clear focus, and one fact that names the replacement behaviour says more when it fails.

The next draw after the drone should be a present, not another drone. Seeing the drone probably pushes `IVIDroneNextSeen` more than 3.9 hours ahead, as the first drone test asserts after a relaunch. So `Assert.Null(Drone)` is a fair expectation for the replacement. The second scenario calls `ArrivingDrone` again, which relaunches and so starts from a clean profile. For the watched path I run `Ads.VideoLength + 0.5f`. That is the video length, which starts the boost and the explosion, plus the half second the existing test uses before `drone == null` holds. The Close path keeps the six seconds the existing test gives the drone to fly off.

Here is an example. Today, after Close and `Run(6f)`, the test knows only that `drone == null`. Whether `Present` is null or a hidden present is untested. With the new fact, `Present` must be non-null with `Visuals.activeSelf` false. After one spawn time plus a step it must be true, and `Drone` must be null throughout.

No existing assertion changes. The helper is private and only used by the new test, and the new fact goes at the end of the class after the drone tests.

@@ -89,6 +89,19 @@
 		return Drone;
 	}
 
+	/// <summary>
+	/// Checks that a fresh present has taken the gone drone's place and shows once its timer runs.
+	/// </summary>
+	private static void AssertAPresentReturns()
+	{
+		FairiePresent present = Present;
+		Assert.NotNull(present);
+		Assert.Null(Drone);
+		Assert.False(present.Visuals.activeSelf);
+		Run(present.TimeToSpawn + Step);
+		Assert.True(present.Visuals.activeSelf);
+	}
+
 	[Fact]
 	public void APresentShowsAfterItsTimerWalksAndATapPaysATenthOfTheIncomePerSecond()
 	{
@@ -230,4 +243,25 @@
 		Assert.True(drone == null);
 		Assert.Equal(1, AdBoostManager.Instance.ExtraMultiplier);
 	}
+
+	[Fact]
+	public void APresentComesBackOnceTheDroneIsGone()
+	{
+		// Sent away with Close, the drone flies off within six seconds and a present replaces it.
+		IVIPresent drone = ArrivingDrone();
+		Click(drone.GetComponent<Button>());
+		Click(ButtonOf(DronePopup, "Close"));
+		Run(6f);
+		Assert.True(drone == null);
+		AssertAPresentReturns();
+
+		// A watched video explodes the drone half a second after it ends, and a present replaces
+		// it as well.
+		drone = ArrivingDrone();
+		Click(drone.GetComponent<Button>());
+		Click(ButtonOf(DronePopup, "Watch"));
+		Run(Ads.VideoLength + 0.5f);
+		Assert.True(drone == null);
+		AssertAPresentReturns();
+	}
 }
